The configuration service only lets a client add a variable to a configuration. Nothing can list a configuration's variables, change one that already exists, or remove one. Scripts that manage variables have to delete and recreate whole configurations, or fall back to the web UI, just to fix a value. The service contract should cover the full life of a configuration variable: listing, updating and removing it, alongside the existing add.

The interface already has full create, read, update and delete coverage for configurations and triggers. There are `GetConfigurationById`, `SaveConfiguration` and `DeleteConfiguration` for configurations, and `SaveTrigger`, `DeleteTrigger` and `SetTriggerEnabled` for triggers. Variables are the odd one out. `AddConfigurationVariable(variable, configurationId, configurationName)` is the only member that touches them, and it returns the stored `ConfigurationVariableDTO`. The PowerShell variable helper calls it with `config.Id` and `config.Name`, so variables are clearly managed from scripts. A script can create one, but it has no way through this contract to read back what exists, correct it or get rid of it.

Take a configuration that already has a variable named `Version` with value `1.0`, where a script wants it to become `1.1`. Today the only call available is `AddConfigurationVariable` with a new DTO for `Version`. That probably either fails or produces a second entry with the same name, depending on the implementation. Neither result is an update. With the new members, the script calls `UpdateConfigurationVariable` with the DTO carrying `1.1`, and the stored variable is changed in place and returned. If `Version` turns out to be unused, `DeleteConfigurationVariable(configurationId, "Version")` removes it. `GetConfigurationVariables(configurationId)` lets the script check first what is there.

I could instead add an `includeVariables` flag to `GetConfigurationById` and `GetConfigurationByName`, next to `includeStages`, `includeTriggers` and `includeRepositories`. That covers reading only. It does nothing for update or delete, and it would make callers load a whole configuration just to inspect its variables. A dedicated listing call is narrower and matches how variables are added on their own. I also consider one "save" method that both creates and updates, the way `SaveTrigger` works. Keeping `AddConfigurationVariable` exactly as it is means existing callers are untouched, so a separate update member is the compatible choice.

I keep the `configurationName` parameter on `UpdateConfigurationVariable` because the add call takes it too. The implementation probably uses it for messages or history, and a caller that already holds the configuration has both values to hand. Delete identifies the variable by name, not by an id. Variables are addressed by name in scripts, and that avoids assuming an identifier on the DTO that callers may never populate.

The edge cases belong in the contract documentation, so I spell them out. Updating a variable whose name is not on the configuration is not a silent add. Deleting a name that is not there is an error too, so a typo in a script shows up instead of passing quietly. Listing a configuration with no variables gives an empty sequence, not null. Callers then never have to tell "no variables" apart from "nothing returned".

Every class that implements `IConfigurationService` must implement the three new members before the solution builds again; the server-side service and probably a client-side proxy. No existing signature changes, so all current call sites compile and behave as before. Tests for the implementation should cover several things: an update that changes the stored value and returns it, an update of an unknown name that fails, a delete that removes exactly the named variable and leaves the others, a delete of an unknown name that fails, and a listing of an empty configuration that yields zero items.

@@ -9,6 +9,10 @@
     public interface IConfigurationService
     {
         ConfigurationDTO GetConfigurationById(Guid id, bool includeStages, bool includeTriggers, bool includeRepositories);
+        /// <summary>
+        /// Adds a new variable to the configuration. Use UpdateConfigurationVariable to change
+        /// a variable the configuration already has.
+        /// </summary>
         ConfigurationVariableDTO AddConfigurationVariable(ConfigurationVariableDTO variable, Guid configurationId, string configurationName);
         ConfigurationDTO GetConfigurationByName(Guid projectId, string name, bool includeStages, bool includeTriggers, bool includeRepositories);
         IEnumerable<ConfigurationDTO> GetConfigurationsForProject(Guid projectId, bool includeDetails);
@@ -17,6 +21,23 @@
         ConfigurationDTO SaveConfiguration(ConfigurationDTO configuration);
         void DeleteConfiguration(Guid configurationId);
         void AssignRepositoriesToConfig(Guid configurationId, IList<EntityDTO> repositories);
+
+        /// <summary>
+        /// The variables defined on the configuration; empty when it has none.
+        /// </summary>
+        IEnumerable<ConfigurationVariableDTO> GetConfigurationVariables(Guid configurationId);
+
+        /// <summary>
+        /// Updates the configuration's existing variable with the same name and returns it as stored.
+        /// Fails when the configuration has no variable of that name.
+        /// </summary>
+        ConfigurationVariableDTO UpdateConfigurationVariable(ConfigurationVariableDTO variable, Guid configurationId, string configurationName);
+
+        /// <summary>
+        /// Removes the named variable from the configuration.
+        /// Fails when the configuration has no variable of that name.
+        /// </summary>
+        void DeleteConfigurationVariable(Guid configurationId, string variableName);
 
         /// <summary>
         /// Replaces the configuration's whole stage list.
